Controls that only act while held can get stuck. If the player holds the data overlay key, the camera look or pan button, or Shift or Control, and lets go while a text field has focus or a panel has taken over the input, the release goes unnoticed. The overlay stays up, the camera keeps following the mouse with no button down, and the cursor still sees a modifier that is no longer pressed. Letting go should end the hold in whatever state it happens. Starting a hold should work only where it does today.

The trouble comes from where releases are looked for. Each of these controls has a press that turns something on and a release that turns it off, and the release is tested beside the press, in code that runs only in some states. UpdateInput picks exactly one branch per update, and a focused text field wins over every game state. A key that goes down in one branch and comes up in another therefore has its release arrive where nothing is listening.

The data overlay shows this most plainly. Its press calls ShowDataOverlay and its release calls HideDataOverlay, both as links in one else-if chain of hotkeys. WasReleased is a signal for a single update, not a lasting state, so if the chain does not run in that update the hide call is lost for good. The overlay then stays until the player presses and releases the key again in the right state.

The chain has a second, smaller hole. The release sits below many of the other hotkeys, so any earlier link that matches in the same update swallows it. If the player lets go of the overlay key in the very update in which Upgrade goes down, TryUpgradeCurrent runs and HideDataOverlay does not. A release should not compete with presses of unrelated keys, so it does not belong in that chain at all.

Camera look and pan have the same shape. Their flags are cleared by WasReleased tests at the end of CheckCameraMoveInputs, and the comment in UpdateInput already says that text input, launch menus and a non-research modal panel skip that method. The consequence is worse than a leftover picture: the camera manager adds input.mouseDelta.x times LookPerPixel to its turn whenever isInCameraLookMode is set, and the cursor tests the same two flags.

The modifiers are a milder case. isControlButtonDown and isShiftButtonDown are read from the keyboard only in CheckGameInputs, so they correct themselves as soon as in-game input runs again. Until then they keep their last value, and the cursor branches on both of them. Control that comes up while a text field has focus still counts as held for as long as the field keeps it.

One remedy would be to repeat the release tests in every branch, but each new state would have to remember them, and that is how the gap arises in the first place. Another would be to end all holds whenever a text field or panel takes over. That changes what a player sees while the key is still down, and it needs a hook at each transition. I prefer one step in UpdateInput, ahead of the routing, that ends any hold whose key is up. It covers every state because it does not ask which state is current.

For the actions I test the held state together with IsPressed being false, not WasReleased. The two agree in the ordinary case, but IsPressed stays false after the key is up, so even if an update is skipped the next one still closes the hold. This class does not call UpdateInput itself, so I would rather not depend on it running in the exact update in which the release is signalled.

The overlay needs a small piece of memory for this, because nothing here records that the key press is what showed it. A private flag is set with ShowDataOverlay and cleared with HideDataOverlay. This narrows one thing: today a release in the chain hides the overlay even if the matching press never showed it, and afterwards only a hold that began with ShowDataOverlay ends with a hide. That is the meaning I want, since a press that did nothing should have nothing to undo.

Presses deliberately stay where they are. Shift and Control are still picked up only in CheckGameInputs, because typing a capital letter in a text field should not make the cursor behave as if Shift were held over the world. The early step can only clear the two modifiers, never set them. It also forces the target refresh when Control goes up, so CheckGameInputs only has to force it when Control goes down, and each change still produces its refresh.

Take the look button as an example. The player holds it, a text field gains focus, the button comes up, the field loses focus, and the mouse then moves 40 pixels to the right. Under the present lines isInCameraLookMode is still true, so the camera turns by 40 times LookPerPixel with no button down. Under the new lines the flag goes false in the first update that finds the button up, forceTargetRefresh is set at that moment, and the same 40 pixels add nothing to the turn.

For the overlay, suppose the key goes down at update 10 and comes up at update 30 while a text field has focus. Today ShowDataOverlay runs at 10 and nothing runs at 30, so the overlay is still there at update 31 and after. With the early step, HideDataOverlay runs at 30 even though the hotkey chain does not. If the key comes up at 30 with no field focused, the hide also runs at 30, just as it does now, only a little earlier within the update.

Order inside the update matters a little. The release step goes after ClearCameraInputs and before the admin keys, the menu clicks and the branch, so everything later in the update sees modes that have already ended. Look and pan still end independently, and both can end in one update. ClearCameraMoveFlags keeps its effect: once it has set a flag to false, the later release finds nothing to end and forces no extra refresh, which is how the guarded release tests behave today.

What remains to be checked is HideDataOverlay being called in states where it is not called now, such as under a modal panel or after returning to the launch menus. It is probably a plain visibility change and safe there, but I would confirm that. The public flags keep their names and types, so the camera manager and the cursor need no change. The comments that say where modifiers and camera modes are cleared do have to follow, or they would mislead the next reader.

A test should pin each hold separately: start it in normal play, switch to a focused text field, let go, run UpdateInput once, and assert that the overlay is hidden or the flag is false. A counterpart should keep the key down across the switch and assert that the hold survives. Two more are worth having: the overlay key released in the same update as an Upgrade press must do both things, and Shift pressed inside a text field must leave isShiftButtonDown false.

@@ -2,7 +2,8 @@
  * Turns Unity and InControl input into cursor actions, camera values, menu and hotbar commands,
  * and it does so each time UpdateInput runs. Nothing in this class calls UpdateInput, so it runs
  * only when another component calls it. UpdateInput first zeroes the camera values that last one
- * update, then routes by state: a focused text field blocks the hotkeys, the map editor gets
+ * update and ends every hold (modifiers, data overlay, camera look and pan) whose key is up, in
+ * any state. Then it routes by state: a focused text field blocks the hotkeys, the map editor gets
  * camera and cursor actions, and in-game input goes through CheckGameInputs. CheckGameInputs
  * checks modifiers, the universal keys, modal panels, the hotbar and the hotkey set for the
  * current context. The public camera fields and look/pan flags are shared state for other code to
@@ -76,15 +77,21 @@
     public GameActionSet gameActionSet;
 
     /// <summary>
-    /// Refreshed only in CheckGameInputs; Shift reverses object rotation and turns a hotbar key
-    /// into a store instead of an activate.
+    /// Set only in CheckGameInputs, but cleared in any state by CheckModifierReleases; Shift
+    /// reverses object rotation and turns a hotbar key into a store instead of an activate.
     /// </summary>
     public bool isShiftButtonDown = false;
     public bool isControlButtonDown = false;
 
     /// <summary>
-    /// Set when the look or pan button goes down and cleared on its release in
-    /// CheckCameraMoveInputs, or by ClearCameraMoveFlags.
+    /// True from the key press that showed the data overlay until CheckDataOverlayRelease finds
+    /// the key up and hides the overlay again.
+    /// </summary>
+    private bool isDataOverlayHeld = false;
+
+    /// <summary>
+    /// Set in CheckCameraMoveInputs when the look or pan button goes down; cleared in any state by
+    /// CheckCameraModeReleases once the button is up, or by ClearCameraMoveFlags.
     /// </summary>
     public bool isInCameraLookMode = false;
     public bool isInCameraPanMode = false;
@@ -136,13 +143,12 @@
         } else if (gameActionSet.WorkerMenu.WasPressed) {
             menu.workerOverviewPanel.Show();
         } else if (gameActionSet.DataOverlay.WasPressed) {
-            // Pressing DataOverlay shows the overlay and its release, checked further down the
-            // chain, hides it again, so the overlay stays up only while held.
+            // Only the press belongs to this chain. CheckDataOverlayRelease hides the overlay once
+            // the key is up, even if another hotkey is pressed or this chain no longer runs.
+            isDataOverlayHeld = true;
             menu.ShowDataOverlay();
         } else if (gameActionSet.Upgrade.WasPressed) {
             CustomCursor.Instance.TryUpgradeCurrent();
-        } else if (gameActionSet.DataOverlay.WasReleased) {
-            menu.HideDataOverlay();
         } else if (gameActionSet.NextSong.WasPressed) {
             MusicPlayer.Instance.PlayNext();
         } else if (gameActionSet.PreviousSong.WasPressed) {
@@ -258,6 +264,9 @@
         // Camera values last one update: clearing them first leaves them zero in states that skip
         // CheckCameraMoveInputs, such as text input, launch menus or a non-research modal panel.
         ClearCameraInputs();
+        // Releases are handled before routing, so a hold started in one state also ends when its
+        // key comes up in another.
+        CheckHeldInputReleases();
         CheckAdminHotkeys();
         CheckMenuClicks();
 
@@ -281,13 +290,60 @@
         Menu.DidExitTextInputField = false;
 	}
 
+    /// <summary>
+    /// Ends every hold whose key or button is up by now. It tests the current key state, not the
+    /// one-update release signal, so a hold cannot outlive its key by missing that update.
+    /// </summary>
+    private void CheckHeldInputReleases() {
+        CheckModifierReleases();
+        CheckDataOverlayRelease();
+        CheckCameraModeReleases();
+    }
+
+    /// <summary>
+    /// Only clears the modifiers. CheckGameInputs alone sets them, so Shift or Control pressed
+    /// while typing does not reach the cursor.
+    /// </summary>
+    private void CheckModifierReleases() {
+        if (isShiftButtonDown && !IsShiftKeyHeld()) {
+            isShiftButtonDown = false;
+        }
+        // Any change in Control state forces the cursor to refresh its target; the press is
+        // handled in CheckGameInputs.
+        if (isControlButtonDown && !IsControlKeyHeld()) {
+            isControlButtonDown = false;
+            cursor.forceTargetRefresh = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay only if the hotkey showed it; a press that was ignored, for example while
+    /// placing an object, has nothing to undo.
+    /// </summary>
+    private void CheckDataOverlayRelease() {
+        if (isDataOverlayHeld && !gameActionSet.DataOverlay.IsPressed) {
+            isDataOverlayHeld = false;
+            menu.HideDataOverlay();
+        }
+    }
+
+    private static bool IsShiftKeyHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private static bool IsControlKeyHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
     private void CheckGameInputs () {
-        // Any change in Control state forces the cursor to refresh its target.
-        bool wasControlDown = isControlButtonDown;
-        isControlButtonDown = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-        isShiftButtonDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-        if (wasControlDown != isControlButtonDown) {
-            CustomCursor.Instance.forceTargetRefresh = true;
+        // Only modifier presses are picked up here; CheckModifierReleases has already cleared any
+        // modifier that is up. A newly held Control forces the cursor to refresh its target.
+        if (!isShiftButtonDown && IsShiftKeyHeld()) {
+            isShiftButtonDown = true;
+        }
+        if (!isControlButtonDown && IsControlKeyHeld()) {
+            isControlButtonDown = true;
+            cursor.forceTargetRefresh = true;
         }
         
         CheckUniversalInGameKeys();
@@ -516,6 +572,21 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Ends look and pan mode independently once their buttons are up, so both can end in one
+    /// update. A mode already cleared by ClearCameraMoveFlags forces no further refresh.
+    /// </summary>
+    private void CheckCameraModeReleases() {
+        if (isInCameraLookMode && !gameActionSet.CameraLookMode.IsPressed) {
+            isInCameraLookMode = false;
+            cursor.forceTargetRefresh = true;
+        }
+        if (isInCameraPanMode && !gameActionSet.CameraPanMode.IsPressed) {
+            isInCameraPanMode = false;
+            cursor.forceTargetRefresh = true;
+        }
+    }
+
     public void ClearCameraMoveFlags() {
         isInCameraPanMode = false;
         isInCameraLookMode = false;
@@ -577,19 +648,8 @@
         }
 
         // If both buttons go down in one update, only look mode starts; pan needs a fresh press
-        // later. Releases are checked independently below.
-        if (gameActionSet.CameraLookMode.WasReleased) {
-            if (isInCameraLookMode) {
-                isInCameraLookMode = false;
-                cursor.forceTargetRefresh = true;
-            }
-        }
-        if (gameActionSet.CameraPanMode.WasReleased) {
-            if (isInCameraPanMode) {
-                isInCameraPanMode = false;
-                cursor.forceTargetRefresh = true;
-            }
-        }
+        // later. Releases are not checked here: UpdateInput handles them in every state through
+        // CheckCameraModeReleases.
     }
 
     /// <summary>
